When the local actor steps onto a path node, the node's highlight always goes out after a fixed 0.3 seconds with a hard cut. Designers cannot tune this per node or make the light blink out. Please let each node set, in the inspector, how long the highlight lingers and optionally how many times and how fast it blinks before going dark. Nodes left alone should keep 0.3 seconds and no blinking. A node that is not lit must not flash when crossed. Also, a highlight switched on again during the wait is wrongly killed by the earlier step; it should stay lit.

The turn-off lives in normalLight, which waits on mWait and then calls highLight(false). mWait is built in init from the literal 0.3f, so every node lingers for the same time whatever its type or place on the board. There is nothing a designer can set, and the light simply disappears from one frame to the next.

Exposing the number alone would be tiny, but it would make a second weakness worse. normalLight knows nothing about what happens during its wait: it turns the light off no matter who has touched it since. Today that window is short. Once a node can linger for a second or more, or blink for a while, a fresh highlight landing inside the window becomes a realistic case, so the two belong together.

A concrete run shows it. The local actor enters a lit node at time 0, and something calls highLight(true) at 0.1 because the node is on the next path. Under the present lines the routine from time 0 wakes at about 0.3 and switches the light off, although the newer request wanted it on. Under the new lines the call at 0.1 raises mHighlightVersion, the routine wakes at 0.3, finds that its own number is out of date and ends, and the node stays lit.

For the options I use three public fields beside type, since type is already a public field set per node and this follows the same habit. highlightOffDelay starts at 0.3, highlightBlinkCount at 0 and highlightBlinkInterval at 0.1. Nodes already saved in scenes or prefabs carry no value for these fields, so Unity leaves the initialisers in place and they keep the 0.3 second hard cut.

I considered tying the delay to Type, with one value for Normal and another for Corner. That would only swap one fixed number for two, and it mixes the shape of a node with how its light behaves. Separate fields let two corner nodes differ and leave the enum untouched.

Both waits are still created once in init, the way mWait is now, and reused afterwards. The consequence is that a delay or interval changed while the game runs has no effect on a node that has already been set up, whereas the blink count is read on each turn-off. For values meant to be set in the inspector that is acceptable, and the field comments say so.

For cancelling, the obvious alternative is to keep a handle to the running coroutine and stop it. The routine is started through Main.Instance.StartInnerCoroutine, though, so it does not run on the node itself, and whether that method hands back something stoppable still has to be checked. A counter kept on the node needs nothing from Main: highLight raises it, the routine carries the number it was started with, and every time it wakes it compares the two.

Putting the counter in highLight means that any explicit call wins, whether it asks for on or off. A call with false in the middle of a blink darkens the node at once and the routine does not light it again. A call with true in a dark phase lights it and it stays lit. The blink phases therefore have to call SetActive on mHighlightParticle directly, because going through highLight would make the routine cancel itself after its first phase.

A blinking node works out like this. Take a delay of 0.5, a count of 2 and an interval of 0.1, with the node lit when the actor enters at time 0. The light drops at 0.5, returns at 0.6, drops at 0.7, returns at 0.8 and goes out for good at 0.9, give or take a frame each. The present lines have no way to express this; they switch off at 0.3 and that is all.

The actor can also enter a node that is dark. Today that is harmless, since turning off something already off does nothing. With blinking it would not be, because the on phase would make an unlit node flash. So after the delay the routine looks at activeSelf on the particle and uses a count of zero when it is off. It still ends in highLight(false), as it does now.

Entering the same node twice in quick succession needs care as well. At present two routines run and both switch the light off, which is invisible. Two blinking routines on the same version would interleave their phases and look broken. mTurningOff prevents that: turnOffHighLight returns when one is already running, and highLight clears the flag. The first entry still decides the moment of darkness, so with the default values the light goes out 0.3 seconds after it, as before. If a new highlight arrives and the actor enters again, the flag is already clear and a new routine starts with the new number.

The particle is toggled as a whole object, so an effect that plays on activation probably restarts at each on phase. For a short blink that reads as a pulse, but whoever sets the interval should look at it on the real prefab. A longer sequence also means the routine can outlive a node destroyed with its scene; the present wait carries the same exposure, and it grows only on nodes given longer values.

The behaviour others can notice with default settings is the surviving highlight. Callers of highLight are probably whatever shows the reachable path, and it is worth checking that none of them calls it with true repeatedly while the actor is stepping on, since each such call now keeps the node lit where it used to go dark. The signature is unchanged, and player.arriveNode() still runs straight after the turn-off has been scheduled, for the actor and for everyone else.

Tests should pin the default first: a lit node entered by the local actor is on shortly before 0.3 seconds and off shortly after. Next comes the override, with highLight(true) during the wait leaving the particle active well past it, and the same during a dark blink phase. Then the blink sequence above should be sampled between its switching points, a dark node with a non-zero count should never become active, and two entries in a row should give one clean sequence. The file's opening comment also has to mention the delay, the blinking and the cancelling, so that it keeps describing what the node does.

@@ -3,7 +3,8 @@
  * and four slots recording which piece names stand on the node. Setup is lazy: init runs from
  * Awake or from the first highLight call, whichever comes first. When a moving piece's trigger
  * collider enters, the node schedules its highlight to turn off for the local actor and tells the
- * player it reached a node.
+ * player it reached a node. The turn-off waits for a delay set per node, can blink before the light
+ * goes out, and is dropped when highLight is called again before it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,28 @@
 
     private int nodeIndex;
     public Type type = Type.Normal;
+
+    /// <summary>
+    /// Seconds the highlight stays on after the local actor has entered the node. Read once by init.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float highlightOffDelay = 0.3f;
+
+    /// <summary>
+    /// How often the highlight blinks after the delay before it goes out; 0 switches it off at once.
+    /// </summary>
+    [Range(0, 10)]
+    public int highlightBlinkCount = 0;
+
+    /// <summary>
+    /// Seconds each dark and each lit phase of a blink lasts. Read once by init.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float highlightBlinkInterval = 0.1f;
+
     private GameObject mHighlightParticle = null;
     private WaitForSeconds mWait = null;
+    private WaitForSeconds mBlinkWait = null;
     /// <summary>
     /// Ensures init runs only once, even if highLight is called before Awake.
     /// </summary>
@@ -33,6 +54,17 @@
     /// is free.
     /// </summary>
     private Dictionary<int, string> mPlayers = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Goes up with every highLight call, so that a turn-off still under way can tell that it is out
+    /// of date.
+    /// </summary>
+    private int mHighlightVersion = 0;
+
+    /// <summary>
+    /// True while a turn-off for the current highlight is waiting or blinking.
+    /// </summary>
+    private bool mTurningOff = false;
 
     void Awake()
     {
@@ -64,12 +96,18 @@
         }
     }
 
+    /// <summary>
+    /// Switches the highlight on or off at once. The latest call wins: a turn-off that is still
+    /// waiting or blinking is dropped.
+    /// </summary>
     public void highLight(bool highlight)
     {
         if (!mInit)
         {
             init();
         }
+        ++mHighlightVersion;
+        mTurningOff = false;
         mHighlightParticle.SetActive(highlight);
     }
 
@@ -80,7 +118,8 @@
     private void init()
     {
         mHighlightParticle = transform.Find(type == Type.Normal ? "lujinggaoliang_chang" : "lujinggaoliang_zheng").gameObject;
-        mWait = new WaitForSeconds(0.3f);
+        mWait = new WaitForSeconds(highlightOffDelay);
+        mBlinkWait = new WaitForSeconds(highlightBlinkInterval);
         mInit = true;
 
         mPlayers.Add(0, string.Empty);
@@ -103,9 +142,52 @@
         return transform;
     }
 
-    IEnumerator normalLight()
+    /// <summary>
+    /// Schedules the turn-off of the current highlight. Does nothing while one is already under way,
+    /// so two quick entries never blink against each other.
+    /// </summary>
+    private void turnOffHighLight()
+    {
+        if (mTurningOff)
+        {
+            return;
+        }
+
+        mTurningOff = true;
+        Main.Instance.StartInnerCoroutine(normalLight(mHighlightVersion));
+    }
+
+    /// <summary>
+    /// Waits, blinks if the node asks for it, then turns the highlight off. Stops without touching
+    /// the light as soon as highLight has been called since the given version.
+    /// </summary>
+    IEnumerator normalLight(int version)
     {
         yield return mWait;
+        if (version != mHighlightVersion)
+        {
+            yield break;
+        }
+
+        // A node that is not lit must not flash when the actor crosses it.
+        int blinks = mHighlightParticle.activeSelf ? highlightBlinkCount : 0;
+        for (int index = 0; index < blinks; ++index)
+        {
+            // The phases bypass highLight, which would make this turn-off out of date.
+            mHighlightParticle.SetActive(false);
+            yield return mBlinkWait;
+            if (version != mHighlightVersion)
+            {
+                yield break;
+            }
+
+            mHighlightParticle.SetActive(true);
+            yield return mBlinkWait;
+            if (version != mHighlightVersion)
+            {
+                yield break;
+            }
+        }
 
         highLight(false);
     }
@@ -120,8 +202,8 @@
             Player player = other.GetComponent<PlayerController>().player;
             if (player.isActor)
             {
-                // The highlight is turned off 0.3 seconds later, and only for the local actor.
-                Main.Instance.StartInnerCoroutine(normalLight());
+                // The highlight is turned off after highlightOffDelay, and only for the local actor.
+                turnOffHighLight();
             }
             player.arriveNode();
         }
